The test helper offers only a blind, fixed wait for messages that arrive later. Whoever writes a test has to guess a number of milliseconds: too few and the message is missed on a slow machine, too many and every run pays for it. I want a test to run console lines, an action or a timer's last second, name the text it expects, and get the output back soon after the text arrives. If it does not arrive within the usual 20 s, the test should fail and show what the players did receive. Existing calls must behave as today.

The helper has two ways of waiting, and they do not meet. Ejecutar with Espera runs its lines and then sleeps for exactly the number it is given, inside the capture. Hasta checks a condition, sleeps 100 ms and tries again, but it knows nothing about the output being captured. The one thing most tests want to wait for, a message to a player, is therefore the one thing they can only guess at.

The cause sits in Capturar. The StringWriter that collects the output is a local variable there, and the action it runs takes no argument. Nothing that runs inside the capture can ask what has been received so far, so a condition passed to Hasta cannot look at it either. The text exists in memory while the test sleeps, but it becomes readable only once the capture is over.

Take a line whose answer comes 400 ms later. Ejecutar(3000, linea) returns it after three seconds, of which some two and a half are wasted. On a slower machine the answer may come at 3200 ms; the same call then returns without it, and the assertion that follows fails for a reason unrelated to the server's rules. Raising the number cures the second case by making the first one worse.

With a wait on the text, the first case returns at the first check after the answer, roughly 400 to 500 ms in, and the second at roughly 3200 to 3300 ms. Neither needs a number from the author. The precision is the 100 ms pause Hasta already has, which is plenty for walks and timers.

I consider a condition on server state instead, since Hasta already supports that. It does not replace this: a message often leaves no state to query, and even when it does, the state may change before the message goes out. The expected text is also what the test is about to assert on, so it is the natural thing to wait for.

So I split the capture in two. Grabar does what Capturar does now, starting the server, swapping Console.Out, running the action and restoring the writer in the finally, but it hands the action the record being filled. Capturar becomes a thin call to it that ignores the record. CapturarHasta runs the action and then lets Hasta look for the text in the record. EjecutarHasta and TerminarHasta sit on top of it for console lines and for a timer's last second.

Reading while the server writes needs care. TextWriter.Synchronized protects the writes made through the wrapper, but today's ToString goes straight to the inner StringWriter, outside that protection. After the capture that is a small window, open only to a thread that fetched Console.Out just before it was restored. Polling every 100 ms would make it a constant one, and a StringBuilder is not safe to read while another thread appends to it.

Locking on the synchronized wrapper from outside would depend on how the library implements it, which I do not want to lean on. A small TextWriter of our own, Registro, takes one lock for both writing and reading. Only Write(char) and Write(string) need overriding, because the other overloads in the base class end up in one of those two. It passes the current culture to the base constructor, as the parameterless StringWriter does, so formatted numbers and dates in the captured text stay as they are.

When the text never comes, returning the output quietly would move the failure to some later assertion, or hide it if there is none. CapturarHasta therefore asserts itself, and the message holds the expected text, the limit and everything received. I use Assert.True with a message of my own so that the output appears whole. The assertion comes after Grabar has returned, so the console is already restored by the time it throws.

There is a subtle point at the limit. Hasta does not check again after its last pause, so a text that lands in those final 100 ms makes it return false. If I trusted that result, the failure could claim the text is absent while printing it. I ignore the return value and assert on the finished output instead, which settles that case in favour of the test.

The limit itself is the bare 200 in the loop of Hasta, at 100 ms each. The failure message needs the same figure, so I give it a name, Plazo, in milliseconds. 20000 divided by 100 is still 200 rounds, so current callers of Hasta wait exactly as long as before, and the message cannot drift away from the real limit.

Some behaviour is worth knowing when choosing the text. Each capture starts with an empty record, so a message already received during an earlier call never satisfies the wait, but one produced by the first of several lines does, even if later lines have more to say. The search is ordinal and case-sensitive. The output also stops soon after the text appears, so a test that cares about several messages should name the last one. As today, a capture nested in another keeps its output out of the outer one.

The existing entry points keep their names and signatures. The test classes call Servidor.Ejecutar with bare lines and pass both lambdas and a timer's Execute to Servidor.Capturar, and all of those still bind to the same methods. I choose separate names rather than overloads because Ejecutar already takes any number of strings: an expected text placed first would be indistinguishable from a console line.

A test for this should pin three things. An action that starts a thread which writes a word after a short pause must come back with that word well before the limit. An action that writes something else must fail with a message containing both the missing text and what was written. And after that failure Console.Out must be the writer it was before. The fixed waits in existing tests can move over one at a time, wherever the expected message is known.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Plus;
 using Plus.Database.Interfaces;
@@ -13,13 +15,19 @@
 {
     /// <summary>
     /// Starts the server once, as Program does, on the database that .ci/run loads, and runs
-    /// console lines through Consola, giving back what the players received.
+    /// console lines through Consola, giving back what the players received, either after a fixed
+    /// wait or as soon as an expected text reaches them.
     /// </summary>
     public static class Servidor
     {
         private static readonly object Cerrojo = new object();
         private static bool Iniciado;
 
+        /// <summary>
+        /// The longest wait for a condition or a text, in milliseconds.
+        /// </summary>
+        private const int Plazo = 20000;
+
         public static void Iniciar()
         {
             lock (Cerrojo)
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Runs the lines and returns the output they produced, waiting the given milliseconds
-        /// afterwards for timers and walks.
+        /// afterwards for timers and walks. When the text to come is known, EjecutarHasta waits
+        /// only as long as it takes.
         /// </summary>
         public static string Ejecutar(int Espera, params string[] Lineas)
         {
@@ -59,13 +68,37 @@
         /// </summary>
         public static string Capturar(Action Accion)
         {
+            return Grabar(Salida => Accion());
+        }
+
+        /// <summary>
+        /// Runs the action and returns what the players received until the text arrived; fails,
+        /// showing what they did receive, if it does not arrive in time.
+        /// </summary>
+        public static string CapturarHasta(string Texto, Action Accion)
+        {
+            string Recibido = Grabar(Salida =>
+            {
+                Accion();
+                Hasta(() => Salida.ToString().Contains(Texto));
+            });
+            Assert.True(Recibido.Contains(Texto),
+                "Sin \"" + Texto + "\" en " + Plazo / 1000 + " s. Recibido:\n" + Recibido);
+            return Recibido;
+        }
+
+        /// <summary>
+        /// Runs the action with the players' output going to a record that it can read meanwhile.
+        /// </summary>
+        private static string Grabar(Action<Registro> Accion)
+        {
             Iniciar();
-            StringWriter Salida = new StringWriter();
+            Registro Salida = new Registro();
             TextWriter Antes = Console.Out;
             Console.SetOut(TextWriter.Synchronized(Salida));
             try
             {
-                Accion();
+                Accion(Salida);
             }
             finally
             {
@@ -77,6 +110,20 @@
         public static string Ejecutar(params string[] Lineas)
         {
             return Ejecutar(0, Lineas);
+        }
+
+        /// <summary>
+        /// Runs the lines and returns the output up to the arrival of the text, as CapturarHasta.
+        /// </summary>
+        public static string EjecutarHasta(string Texto, params string[] Lineas)
+        {
+            return CapturarHasta(Texto, () =>
+            {
+                foreach (string Linea in Lineas)
+                {
+                    Consola.Ejecutar(Linea);
+                }
+            });
         }
 
         /// <summary>
@@ -105,11 +152,20 @@
         }
 
         /// <summary>
+        /// Runs the timer's last second now and waits for the text, as CapturarHasta.
+        /// </summary>
+        public static string TerminarHasta(string Texto, TiempoRol Reloj)
+        {
+            Reloj.TiempoRestante = 1000;
+            return CapturarHasta(Texto, Reloj.Execute);
+        }
+
+        /// <summary>
         /// Waits up to 20 s for a walk, a timer or the page to get there; whether it did.
         /// </summary>
         public static bool Hasta(Func<bool> Condicion)
         {
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < Plazo / 100; i++)
             {
                 if (Condicion())
                 {
@@ -132,5 +188,43 @@
                 return dbClient.GetString();
             }
         }
+
+        /// <summary>
+        /// Keeps what the players receive; it can be read while other threads are writing to it.
+        /// </summary>
+        private sealed class Registro : TextWriter
+        {
+            private readonly StringBuilder Contenido = new StringBuilder();
+
+            public Registro() : base(CultureInfo.CurrentCulture)
+            {
+            }
+
+            public override Encoding Encoding { get { return Encoding.Unicode; } }
+
+            public override void Write(char value)
+            {
+                lock (Contenido)
+                {
+                    Contenido.Append(value);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (Contenido)
+                {
+                    Contenido.Append(value);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (Contenido)
+                {
+                    return Contenido.ToString();
+                }
+            }
+        }
     }
 }
